The lot tree search only moves forward. Each press of 検索 or Enter selects the next hit and wraps to the first one after the last. Someone who presses once too often, or who wants the last hit, has to go through the whole list again, which is tedious when a wildcard matches many points. Please let users step back to the previous hit from the toolbar, and with Shift+Enter in the search box, wrapping from the first hit to the last. Shift+Enter currently just moves forward. Searching with 検索 and plain Enter should stay as it is.

The search box already does most of what is needed. The first press for a given text builds an array of matching nodes in FindList, and later presses walk through it. What is missing is direction. FindButton_Click only ever adds one to nFind, and when nFind reaches FindList.Length it goes back to 0. No path in that handler lowers the index, so a hit that was passed can only be reached by going all the way round.

The keyboard has the same gap. TBSeachText_KeyDown compares only e.KeyCode with Keys.Return, and KeyCode leaves out the modifiers. Shift+Enter therefore calls FindButton_Click just as Enter does and moves forward. Many programs use Shift+Enter in a search box to go back, so this is the natural shortcut to take. It does change what the combination does, and the task asks for exactly that.

Take a tree whose points include 12, 123 and 124, in that order, and the text 12*. The pattern becomes ^12.*$, which matches all three. Under the present lines the first press selects 12 and sets nFind to 1. The second selects 123 and sets it to 2, and the third selects 124 and sets it to 3. If the user wanted 123 and went one too far, two more presses are needed: the fourth wraps to 12 and the fifth reaches 123. With three hits that is only annoying, but with sixty it means fifty-nine presses.

The awkward part is what nFind means. Its summary says it is the index of the next hit to select, so after a press it already points one past the node on screen. For a backward step that is the wrong reference: the previous hit would be nFind minus 2, and after a backward step the field would have to be set to the current index plus one so that forward still worked. Two directions sharing a value that is biased towards one of them invites off-by-one errors.

So I redefine nFind as the index of the hit selected last, with null meaning that none has been selected for the current text. Both directions are then symmetrical, as each adds a signed step to the same number. The field is private, so this meaning cannot leak to other code, but the summary above it has to be rewritten, because it would otherwise be false.

The stepping goes into one private method, FindStep, which takes 1 or -1. FindButton_Click keeps its name and signature and calls it with 1, and a new handler for the previous button calls it with -1. Copying the handler and flipping the sign would be the quicker route, but it would duplicate the pattern, the three nested loops and the expand logic. The two copies could then disagree about what counts as a hit, which is the last thing wanted when both walk the same cached array.

The new index is (nFind.Value + step + FindList.Length) % FindList.Length. The extra length matters because the C# remainder keeps the sign of the dividend: stepping back from 0 would otherwise give -1 and an out-of-range access. With three hits, going back from 0 gives (0 - 1 + 3) % 3, which is 2. Going forward from 2 gives (2 + 1 + 3) % 3, which is 0, the same wrap as today.

When nothing has been selected yet, the direction decides where to start. Forward starts at 0, as now. Backward starts at FindList.Length - 1, so pressing the previous button straight after typing 12* selects 124 in the example, and further presses give 123, 12 and then 124 again. After three forward presses have reached 124, one backward press selects 123, which is the correction the user was after.

Forward results must not move. Today three hits give 0, 1, 2 and then 0, and the new arithmetic gives the same sequence. A single hit gives 0 on every press in both versions; in the new one it is (0 + 1 + 1) % 1, and backward it is (0 - 1 + 1) % 1, also 0. An empty result has to return before the arithmetic, because a length of zero would make the remainder throw. The present code guards this with FindList.Length > 0, and the new method returns early instead.

I considered anchoring the step on the node currently selected in the tree, so that previous would mean the hit before wherever the user last clicked. That may be a reasonable idea, but it would alter the forward search as well, or make the two directions follow different rules. The present handler never reads SelectedNode to decide where to go, so I keep the position tied to the search alone. Clicking elsewhere and pressing previous continues from the last hit, just as pressing 検索 does now.

The empty text case is kept. Today the else branch resets nFind and leaves FindList alone; the new method does that first and returns, for either direction. Clearing both fields when the text changes also still works under the new meaning. Null still says there is no position, so the first press after typing something new starts at the beginning or the end depending on the direction, never at an index left over from the old text.

Selecting a hit also expands its parent if that is collapsed. The present code has this written out twice, once for the first press and once for later ones. With the index settled beforehand, a single copy serves every case and covers backward steps too. Root nodes have no parent, so the null check stays. The loops still visit three levels in the same order, so the hits and their order are unchanged, and backward is simply that order reversed.

On the toolbar I put a button labelled 前へ directly after 検索, with a tooltip that mentions Shift+Enter, since a shortcut nobody can discover is of little use. The selection menu stays to its right. The constructor still takes no arguments, which matters because Infomation creates this container lazily with a bare constructor call and a Dock setting. The overview comment at the top says the hits are stepped through on Find or Enter, so it needs to mention going back.

A test would fill the tree with known nodes and pin the sequences: forward 0, 1, 2, 0; backward from fresh text 2, 1, 0, 2; and three forward steps followed by one back ending on index 1. It should also cover one hit, no hits and empty text in both directions, and check that a collapsed parent is expanded after a backward step. For the keyboard, Enter should go forward and Shift+Enter back. The handlers are private, so such a test probably has to drive the controls themselves, or the sequences can be checked by hand in the running window.

@@ -3,7 +3,8 @@
  * checking nodes in bulk. The same menu writes shooting dates, marker kind, marker state or a
  * confirmation text onto every checked point. Bulk actions walk all nodes through
  * LotList.GetAllNode and test Checked. Search hits are cached in FindList and stepped through by
- * nFind on each Find press or Enter, until the text changes. It also listens to the shared
+ * nFind, forwards on each Find press or Enter and backwards on the previous button or
+ * Shift+Enter, until the text changes. It also listens to the shared
  * Infomation object: a new document rebuilds the tree, and a new selected point selects its node.
  */
 using MinoLia.CustomControl;
@@ -30,8 +31,8 @@
 
 		public LotList LotList { get { return _treeLotList; } }
 		/// <summary>
-		/// Index of the next hit to select; null means the next search press starts from the first
-		/// hit.
+		/// Index of the hit selected last; null means none has been selected yet, so a forward
+		/// search starts from the first hit and a backward search from the last.
 		/// </summary>
 		private int? nFind = null;
 		/// <summary>
@@ -58,6 +59,12 @@
 				Text = "検索"
 			};
 
+			var findPrevButton = new ToolStripButton()
+			{
+				Text = "前へ",
+				ToolTipText = "前の検索結果へ戻る (Shift+Enter)"
+			};
+
 			selectMenu = new System.Windows.Forms.ToolStripDropDownButton()
 			{
 				Text = "選択メニュー",
@@ -103,7 +110,7 @@
 			Font = new System.Drawing.Font(Font.FontFamily, 12);
 			toolStrip.Items.AddRange(new ToolStripItem[] {
 				closeButton, new ToolStripSeparator(),
-				new ToolStripLabel(){ Text="検索" },TBSeachText, findButton,
+				new ToolStripLabel(){ Text="検索" },TBSeachText, findButton, findPrevButton,
 				selectMenu });
 			TopToolStripPanel.Controls.Add(toolStrip);
 
@@ -111,6 +118,7 @@
 			ContentPanel.Controls.Add(_treeLotList);
 
 			findButton.Click += FindButton_Click;
+			findPrevButton.Click += FindPrevButton_Click;
 			TBSeachText.TextChanged += TBSeachText_TextChanged;
 
 			closeButton.Click += new System.EventHandler(this.BTNCollapsed_Click);
@@ -252,8 +260,13 @@
 
 		private void TBSeachText_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter runs the same step-through search as the Find button.
-			if (e.KeyCode == Keys.Return) FindButton_Click(null, null);
+			// Enter runs the same step-through search as the Find button; Shift+Enter goes back
+			// like the previous button.
+			if (e.KeyCode == Keys.Return)
+			{
+				if (e.Shift) FindPrevButton_Click(null, null);
+				else FindButton_Click(null, null);
+			}
 		}
 
 		public override int DefaultWidth
@@ -322,55 +335,60 @@
 		}
 		private void FindButton_Click(object sender, EventArgs e)
 		{
-			if (TBSeachText.Text.Length > 0)
+			FindStep(1);
+		}
+
+		private void FindPrevButton_Click(object sender, EventArgs e)
+		{
+			FindStep(-1);
+		}
+
+		/// <summary>
+		/// Selects the hit next to the one selected last, wrapping at both ends.
+		/// </summary>
+		/// <param name="step">1 for the next hit, -1 for the previous one.</param>
+		private void FindStep(int step)
+		{
+			if (TBSeachText.Text.Length == 0)
+			{
+				// Empty text resets the position but keeps the cached list.
+				nFind = null;
+				return;
+			}
+
+			if (FindList == null)
 			{
 				string Target = "^" + Regex.Escape(TBSeachText.Text).Replace(@"\*", ".*") + "$";
-				if (FindList == null)
-				{
-					List<TreeNode> findList = new List<TreeNode>();
-					// The search walks three levels only: root, its lots and their points.
-					foreach (TreeNode treeNode1 in _treeLotList.Nodes)
+				List<TreeNode> findList = new List<TreeNode>();
+				// The search walks three levels only: root, its lots and their points.
+				foreach (TreeNode treeNode1 in _treeLotList.Nodes)
+				{
+					if (Regex.IsMatch(treeNode1.Text, Target, RegexOptions.Singleline)) findList.Add(treeNode1);
+					foreach (TreeNode treeNode2 in treeNode1.Nodes)
 					{
-						if (Regex.IsMatch(treeNode1.Text, Target, RegexOptions.Singleline)) findList.Add(treeNode1);
-						foreach (TreeNode treeNode2 in treeNode1.Nodes)
+						if (Regex.IsMatch(treeNode2.Text, Target, RegexOptions.Singleline)) findList.Add(treeNode2);
+						foreach (TreeNode treeNode3 in treeNode2.Nodes)
 						{
-							if (Regex.IsMatch(treeNode2.Text, Target, RegexOptions.Singleline)) findList.Add(treeNode2);
-							foreach (TreeNode treeNode3 in treeNode2.Nodes)
-							{
-								if (Regex.IsMatch(treeNode3.Text, Target, RegexOptions.Singleline)) findList.Add(treeNode3);
-							}
+							if (Regex.IsMatch(treeNode3.Text, Target, RegexOptions.Singleline)) findList.Add(treeNode3);
 						}
 					}
-					FindList = findList.ToArray();
-					nFind = null;
-				}
-				if (FindList.Length > 0)
-				{
-					if (nFind != null)
-					{
-						// Steps through hits and wraps: with 3 hits, presses select 0, 1, 2, then
-						// 0 again.
-						if (nFind >= FindList.Length) nFind = 0;
-						_treeLotList.SelectedNode = FindList[nFind.Value];
-						var parent = FindList[nFind.Value].Parent;
-						// Expanding the parent makes a collapsed hit visible.
-						if (parent != null && !parent.IsExpanded) parent.Expand();
-						nFind = nFind + 1;
-					}
-					else
-					{
-						_treeLotList.SelectedNode = FindList[0];
-						var parent = FindList[0].Parent;
-						if (parent != null && !parent.IsExpanded) parent.Expand();
-						nFind = 1;
-					}
-				}
-			}
+				}
+				FindList = findList.ToArray();
+				nFind = null;
+			}
+			if (FindList.Length == 0) return;
+
+			// With 3 hits, forward presses select 0, 1, 2, then 0 again; backward presses select
+			// 2, 1, 0, then 2 again. Adding the length keeps the remainder from going negative.
+			if (nFind == null)
+				nFind = step > 0 ? 0 : FindList.Length - 1;
 			else
-			{
-				// Empty text resets the position but keeps the cached list.
-				nFind = null;
-			}
+				nFind = (nFind.Value + step + FindList.Length) % FindList.Length;
+
+			TreeNode hit = FindList[nFind.Value];
+			_treeLotList.SelectedNode = hit;
+			// Expanding the parent makes a collapsed hit visible.
+			if (hit.Parent != null && !hit.Parent.IsExpanded) hit.Parent.Expand();
 		}
 
 	}
